Market XP is reconciled wrongly when a second contract is fulfilled before the first one has been answered. The first answer's market XP total is compared with a local value that already holds the second contract's predicted XP. A correct prediction is therefore logged as a mismatch and wiped out. The second answer then drops its market XP pellet again, or its rollback leaves market XP too low. Overlapping contracts should keep their predicted market XP until their own answer arrives, and real differences must still be corrected. A contract sent alone must behave as it does today.

The fault is in how the predicted market XP is compared with the server. PredictClient sets market XP to MarketService.MarketXp plus predictedMp, so the local value grows at once. HandleResponse later reads MarketService.MarketXp into mp and compares it directly with message.Market.Xp. That comparison is only fair if this action's prediction is the only unconfirmed amount inside MarketXp. Nothing in these lines guarantees that.

The two numbers mean different things once contracts overlap. The local value holds the market XP of every contract predicted so far. The server's value is a total, and it presumably stands as it was after the contract being answered. A contract sent a moment later is in the first number and not in the second, so the check sees a difference where nobody predicted wrongly.

Take a market at 100 XP. Contract A predicts 20 and contract B predicts 30 before A is answered, so the local value is 150. A's answer carries 120, which is exactly what A predicted. The present lines compare 150 with 120, log a mismatch and set market XP to 120, so B's 30 disappears. When B's answer arrives with 150, the local 120 is smaller, so the code logs again, drops a MarketXpIcn pellet for 30 and sets 150. The player has already seen those 30 as pellets when B was predicted.

The failing case is worse. If A has been answered as above and B is then rejected and rolled back, RollbackPrediction subtracts B's predictedMp from a value that no longer contains it. 120 minus 30 gives 90, which is below even the total the server confirmed for A. The value stays wrong until some later server figure replaces it.

The contracts dialog calls Send with the contract id and farm id of its current contract, plus a success and a failure handler. Whether a player can really get a second request out before the first answer depends on that dialog and on NetworkService, and this still has to be checked. I would fix it here in any case, because a prediction that is applied immediately only makes sense if it survives the wait for its answer.

The remedy is to make both sides of the comparison mean the same thing. I keep a list of the actions whose predicted market XP is in the local value and has not been answered, in the order they were predicted. When an answer arrives, the predictedMp of the actions after this one is added to message.Market.Xp, and that sum is what the local value should be. In the example A expects 120 plus 30, which matches 150, so there is no warning and nothing is overwritten. B then expects 150 plus 0 and matches as well. If B is rejected instead, the rollback computes 150 minus 30 and lands on 120, the right total.

I considered correcting by difference alone, remembering the market XP at prediction time and comparing only the gain. That fails as soon as an earlier contract is corrected or rolled back in between, because the remembered start would itself be wrong. Blocking a second contract until the first is answered would also avoid the overlap, but it would defeat the point of predicting. Keeping the server total as the authority and adding what it cannot know yet is the smaller step.

Only later predictions are counted, not all the other open ones. If an earlier action is still open when this one is answered, the server has probably handled it already, so its XP is in the total and adding it would count it twice. This also makes a forgotten entry harmless to the actions that follow it, since an old entry never comes after a new one. The assumption behind it is that requests are handled and answered in the order they are sent. That is probably so, but it deserves a look in the network layer.

Real mismatches must still be repaired. Suppose the server grants A only 18, so its answer says 118 while B is open. The expected value becomes 148, the local 150 differs, and market XP is set to 148 with no pellet because the server gave less. B's answer then carries 148 and matches. The warning subtracts the later amounts from the local figure, so it reads predicted 120 and server 118, which are the two numbers worth comparing.

With a single contract the later amount is 0. The expected value is then message.Market.Xp itself, the warning shows the same two figures as today, the pellet amount is the same difference, and the value set is the server's. I keep the warning's wording, and the market stage is still taken from the server on its own line after the comparison.

An action must leave the list on every way out, or its XP would be added to the answers of earlier actions after it has ceased to matter. An answered action leaves inside HandleResponse, after the later amounts have been summed. RollbackPrediction removes it once its XP has been taken back. HandleError and HandleLostRequest remove it too, because I do not want to depend on whether the base class runs the rollback before them. Removing an entry that is no longer in the list does nothing, so the overlap between these paths is safe.

Two details of the sum need care. The list is static, so it can outlive a change of player, and entries with another playerId are skipped. And if the action being answered is not in the list, for instance because it was already given up as lost, no entry counts as later, the sum is 0 and the comparison is the plain one used today. The sum is an int like predictedMp, so adding it to the server value follows the same pattern as the addition in PredictClient.

Resource handling needs no counterpart, as far as the rollback lines tell: they add costs back and take player XP away as amounts, which do not disturb another contract's amounts. Market XP is the figure that gets overwritten with a total. The list is touched only by these callbacks, which probably all run on the main thread, so I add no locking.

A test should pin down the overlap first: start at 100, predict 20 and 30, answer with 120 and then 150, and expect 150 throughout, no warning and no pellets beyond those of the predictions. A second case rejects the later contract and expects 120. A third answers the first contract with 118 and expects 148 while the second is still open. A last case sends one contract alone with a server total above and one below the prediction, to show that the pellet and the silent reduction still work as they do now.

@@ -2,7 +2,9 @@
  * Fulfils a contract with optimistic prediction. PredictClient deducts the contract costs right
  * away and computes the rewards from the reward balancing and the buffs. It grants player XP,
  * market XP and resources, and drops pellets. HandleResponse then reconciles these predictions
- * with the server's figures. RollbackPrediction undoes the prediction using the stored fields.
+ * with the server's figures. The server sends market XP as a total, so the predictions of
+ * contracts that were sent later and are still unanswered are added to it before comparing.
+ * RollbackPrediction undoes the prediction using the stored fields.
  * Errors and lost requests trigger resync requests for player, contract and inventory data, and
  * both dispatch the failure callback.
  */
@@ -17,6 +19,13 @@
 {
     public class FulfillContractServerAction : AServerAction<FulfillContractRequest, FulfillContractResponse>
     {
+        /// <summary>
+        /// Actions whose predicted market XP is part of MarketService.MarketXp but has not been
+        /// answered by the server yet, in the order they were predicted. An action enters in
+        /// PredictClient and leaves when it is answered, rolled back, rejected or lost.
+        /// </summary>
+        private static readonly List<FulfillContractServerAction> openMpPredictions = new List<FulfillContractServerAction>();
+
         /// <summary>
         /// The predicted fields are written in PredictClient and read by HandleResponse and
         /// RollbackPrediction, so PredictClient must run first.
@@ -96,18 +105,26 @@
                 }
             }
 
-            // MarketXp already includes the predicted market XP, so this compares the prediction
-            // with the server's value.
+            // MarketXp already includes the predicted market XP of this contract and of every
+            // contract sent after it. The server's total does not know the later ones yet, so
+            // their predictions are added to it before the two are compared.
+            int laterMp = GetLaterPredictedMp();
+            CloseMpPrediction();
+
             long mp = MarketService.MarketXp;
-            if (mp != message.Market.Xp)
-            {
-                GGLog.LogWarning("Predicted market xp was a mismatch with server, predicted: "+mp+", server: "+message.Market.Xp, LogMessageType.Contracts);
+            var expectedMp = message.Market.Xp + laterMp;
+            if (mp != expectedMp)
+            {
+                // The later predictions are left out of the message, so both figures describe the
+                // market right after this contract.
+                GGLog.LogWarning("Predicted market xp was a mismatch with server, predicted: "+(mp - laterMp)+", server: "+message.Market.Xp, LogMessageType.Contracts);
                 // Pellets drop only when the server gives more; a smaller server value is applied
                 // silently by the set below.
-                if(mp < message.Market.Xp){
-                   RewardPelletsService.DropPellet("MarketXpIcn", message.Market.Xp - mp);
-                }
-                OutskirtsModel.SetOutskirtsXp(PlayerService.MyPlayerId == playerId, OutskirtsType.Market, message.Market.Xp);
+                if(mp < expectedMp){
+                   RewardPelletsService.DropPellet("MarketXpIcn", expectedMp - mp);
+                }
+                // The later predictions stay applied until their own responses arrive.
+                OutskirtsModel.SetOutskirtsXp(PlayerService.MyPlayerId == playerId, OutskirtsType.Market, expectedMp);
             }
 
             // The market stage always comes from the server, whatever the XP prediction was.
@@ -192,7 +209,9 @@
             RewardPelletsService.DropPellet("MarketXpIcn", predictedMp - mpBuffedSum);
             RewardPelletsService.DropPellet("MarketXpIcn", mpBuffedSum, (string)null, true);
             // Market XP is set to its current value plus the prediction; HandleResponse relies on
-            // this when it compares with the server.
+            // this when it compares with the server. The action is listed as open, so responses to
+            // contracts sent earlier can tell that this prediction is not in their total.
+            openMpPredictions.Add(this);
             OutskirtsModel.SetOutskirtsXp(PlayerService.MyPlayerId == playerId, OutskirtsType.Market, MarketService.MarketXp + predictedMp);
 
             foreach (KeyValuePair<int, int> keyValuePair in predictedResourceEarnings)
@@ -215,6 +234,9 @@
             PlayerInventoryService.IncreaseValueRange(predictedCosts);
             PlayerService.AddMyPlayerXp(-predictedXp, null);
             OutskirtsModel.SetOutskirtsXp(PlayerService.MyPlayerId == playerId, OutskirtsType.Market, MarketService.MarketXp - predictedMp);
+            // MarketXp no longer contains this prediction, so responses to earlier contracts must
+            // not count it any more.
+            CloseMpPrediction();
 
             foreach (KeyValuePair<int, int> keyValuePair in predictedResourceEarnings)
             {
@@ -222,8 +244,48 @@
             }
         }
 
+        /// <summary>
+        /// Sums the predicted market XP of the contracts this player sent after this one and that
+        /// are still unanswered. Contracts sent earlier are not counted, because the server's
+        /// total for this contract already contains them.
+        /// </summary>
+        private int GetLaterPredictedMp()
+        {
+            int laterMp = 0;
+            bool isLater = false;
+
+            foreach (var openPrediction in openMpPredictions)
+            {
+                if (ReferenceEquals(openPrediction, this))
+                {
+                    isLater = true;
+                    continue;
+                }
+
+                // The list is shared by all actions, so entries of another player are skipped. If
+                // this action is not listed any more, nothing counts as later and the sum is 0.
+                if (isLater && openPrediction.playerId == playerId)
+                {
+                    laterMp += openPrediction.predictedMp;
+                }
+            }
+
+            return laterMp;
+        }
+
+        /// <summary>
+        /// Takes this action out of the open predictions. Calling it again has no effect, so every
+        /// way an action can end may call it.
+        /// </summary>
+        private void CloseMpPrediction()
+        {
+            openMpPredictions.Remove(this);
+        }
+
         protected override void HandleError(FulfillContractResponse message, StatusCode statusType)
         {
+            // A rejected contract never reaches the server's market XP total.
+            CloseMpPrediction();
             GGLog.LogWarning("Could not fulfil a contract: "+statusType, LogMessageType.Contracts);
             PlayerInfoServerAction.Send(playerId);
             ContractsInfoServerAction.Send(playerId, farmId, null, null);
@@ -233,6 +295,9 @@
 
         public override void HandleLostRequest()
         {
+            // No response will settle this prediction, so it must not be added to the totals of
+            // earlier contracts.
+            CloseMpPrediction();
             ContractsInfoServerAction.Send(playerId, farmId, null, null);
             InventoryInfoServerAction.Send(playerId);
             PlayerInfoServerAction.Send(playerId);
